The hazard tests mostly check that each hazard fires when it should. They barely check what must not set it off.

Gaps today:
- The rock-pressed button is never touched by the player.
- A breakable rock is only ever hit by a real shockwave.
- A lightning bolt is only ever touched by the player.
- A flip switch is pressed once and never again after it springs back.
- Removal by distance is measured only with single jumps from the rest point, so a rock creeping away in small steps is never checked.

Regressions that make hazards too eager, or that stop them re-arming, would pass unnoticed. Add cases that pin each of these down.

The tests show the positive path of every hazard. A player presses a player button and a rock presses a rock button. A shockwave breaks a rock, a bolt hurts the player, and a rock moved past MaxDistance is removed. What they barely cover is the other half of each rule. A hazard with a tag or flag check should also ignore everything the check excludes. The first test does this once: a Rock-tagged body touches a button that only has isHitByPlayer set, and the collider stays on. Nothing else follows that pattern, so most of the "only X triggers it" rules are unguarded.

I go through the hazards one at a time and ask what a careless change could break without any test failing.

For the rock-pressed button, the door sets isHitByPlayer to false and isHitByRock to true. Only the rock ever touches it. A mistake that lets any contact press the button would go unnoticed.

I add a Player-tagged body to that test and bring it in after the first Engine.Step, before the rock. After the player's contact, the collider should still be enabled and the button's x should still be 0. After a second of running, isOpeningDoor should be false and the wall should still sit at x 0.

Only then does the rock press. I assert right away that the collider turns off, which the test does not check today. The existing Engine.Run (4), the isOpeningDoor check and the InRange on 0.3 to 0.302 all stay exactly as they are. The extra second of running happens before the press, so it cannot shorten the 4 s the door has to finish.

The flip switch is checked for one press and one spring-back at FlipSwitchTimer 2. A flip switch is only useful if it can be pressed again. So I add a separate test that presses, runs 2.1 s, and confirms the button is back up with x 0 and the collider on. It then presses again.

The second press must put x at 0.05, which is MoveOnX once and not twice. The float arithmetic is exact here: 0 plus 0.05, back to 0, then 0 plus 0.05 again. The brackets then repeat from the new press. At 1.9 s the button is still down at 0.05 with the collider off. At 2.1 s it is up again at 0 with the collider on.

That catches two failures. One is a switch that never re-arms. The other is a timer that keeps counting from the first press. By the 1.9 s check the total time is 4.0 s since the first press, so a stale timer would already have fired.

I keep this as its own test rather than extending the flip-and-multi test. That test also carries the multi switch, and its assertions end on the multi switch staying down. Growing it further would blur which part fails.

For breakable rocks, RocksToBreak reacts to a body named and tagged ShockCollider. A rock touched by the player or by a thrown Rock-tagged body should stay held. I build the same rock as the shockwave test does: Rigidbody, AudioSource, DestroyOverDistance with MaxDistance 1, DestroyOverTime with LifeTime 3, and RocksToBreak hiding a light at OriginalScale 1.

I mirror the full setup, including DestroyOverDistance, rather than trimming it. The break path probably touches those components, and I want the only difference from the shockwave test to be what does the touching. Both the player and a body called Thrown, tagged Rock, then touch it. I run 2 s, well past the 0.85 s upper bracket the shockwave test uses for the light to appear.

The checks are the same ones the shockwave test makes before its hit:
- the light is inactive at localScale x 0.1;
- the Rigidbody is kinematic;
- DestroyOverTime is disabled;
- the rock is at Vector3.zero and still exists.

Physics.gravity may have been left at +x by the earlier test, since it is a static field. That does not matter here, because a kinematic rock does not fall. If a future change made any contact break the rock, it would instead be freed and drift along x, and the position check would fail.

The distance test fixes the rest point on the first step. It then checks a jump to y -0.9, which is kept, and a jump to -1.1, which is removed. Each jump is measured directly from the rest point. So it cannot tell "distance from where it rested" apart from "distance moved since the last step".

Those two readings differ for a rock that creeps away. I add a test that moves it to y -0.6, steps, then to -1.2, and steps again. Each move is 0.6 from the one before, under MaxDistance 1. The second position is 1.2 from the rest point. The rock should survive the first step and be gone after the second.

Under a per-step reading, neither move would remove the rock and the final assertion would fail. The existing comment already states the rule ("the first step fixes the rest point"), so the test pins down behaviour the file itself claims.

For lightning, the bolt hurts the player once: 50 to 38, and the second touch does nothing. A Rock-tagged body touching the bolt should neither hurt nor spawn the hit effect. I put this contact before the player's. It then checks two things at once. The non-player touch does no damage and spawns no Hit(Clone). It also does not use up the bolt's one hit.

The following player contact must still take CurHealth to 38 and parent the Hit(Clone) to the player. If the rock had spawned a hit, the later GameObject.Find ("Hit(Clone)") could find the wrong one. Asserting Null right after the rock's contact rules that out explicitly.

Health is disabled in that test, so CurHealth changes only through the bolt. Health staying at 50 after the rock's contact is a clean signal.

I considered a diagonal move for the distance test, to check that distance is measured in 3D. I do not know whether DestroyOverDistance uses full distance or only the drop along one axis, and every existing case moves along a single axis. I stay on y so the new case does not assume more than the file shows.

I also considered resetting Physics.gravity at the end of the shockwave test. The comment there calls out on purpose that the value stays, and changing it is outside this task.

The file header describes what the tests cover. I extend it with a sentence saying the tests also check what must not set each hazard off. That keeps the comment true now that those cases exist.

All new code calls only the helpers and members the file already uses in the same way: Body, Obj, Add, Engine.Step, Engine.Run, Engine.Contact and the PuzzleWallDoor, RocksToBreak and LightningSelect fields. No imports change, and no existing assertion is loosened or removed.

@@ -3,6 +3,9 @@
  * breakable rocks that hide lights, removal by distance, and lightning bolts. Presses and hits are
  * delivered with Engine.Contact naming OnTriggerEnter. Timing is checked by running just short of
  * each expected moment and then just past it, so each pair of Run calls brackets one threshold.
+ * Besides what sets each hazard off, the tests check what must not: the wrong presser on a button,
+ * a touch that is not a shockwave, a rock near a bolt, a flip switch pressed again after it springs
+ * back, and a rock that creeps away in steps each shorter than MaxDistance.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +70,7 @@
 	[Fact]
 	public void ARockPressesARockButtonAndAReversedDoorOpensTheOtherWay ()
 	{
+		GameObject player = Body ("Player", "Player");
 		GameObject rock = Body ("Rock", "Rock");
 		GameObject wall = Obj ("Wall");
 		Add<AudioSource> (wall);
@@ -78,7 +82,16 @@
 		door.MoveInReverse = true;
 		door.OpenedPosition = 0.3f;
 		Engine.Step ();
+		// The player does nothing because only isHitByRock is set, so the button stays up and the
+		// wall stays where it started until the rock arrives.
+		Engine.Contact (player, door.gameObject, "OnTriggerEnter");
+		Assert.True (door.DoorButton.GetComponent<Collider> ().enabled);
+		Assert.Equal (0f, door.DoorButton.transform.position.x);
+		Engine.Run (1);
+		Assert.False (door.isOpeningDoor);
+		Assert.Equal (0f, wall.transform.position.x);
 		Engine.Contact (rock, door.gameObject, "OnTriggerEnter");
+		Assert.False (door.DoorButton.GetComponent<Collider> ().enabled);
 		Engine.Run (4);
 		Assert.False (door.isOpeningDoor);
 		// With MoveInReverse the wall ends between 0.3 and 0.302, on the opposite side of its
@@ -112,6 +125,32 @@
 		Assert.False (multi.DoorButton.GetComponent<Collider> ().enabled);
 		Assert.Equal (0.05f, multi.DoorButton.transform.position.x);
 		Assert.False (multi.isOpeningDoor);
+	}
+
+	[Fact]
+	public void AFlipSwitchCanBePressedAgainAfterItSpringsBack ()
+	{
+		GameObject player = Body ("Player", "Player");
+		PuzzleWallDoor flip = Button (Obj ("Wall"));
+		flip.isFlipSwitch = true;
+		flip.FlipSwitchTimer = 2;
+		Engine.Step ();
+
+		Engine.Contact (player, flip.gameObject, "OnTriggerEnter");
+		Engine.Run (2.1f);
+		Assert.True (flip.DoorButton.GetComponent<Collider> ().enabled);
+		Assert.Equal (0f, flip.DoorButton.transform.position.x);
+		// A second press slides the button down by MoveOnX again, not by twice MoveOnX, and the
+		// timer starts over from the new press rather than from the first one.
+		Engine.Contact (player, flip.gameObject, "OnTriggerEnter");
+		Assert.False (flip.DoorButton.GetComponent<Collider> ().enabled);
+		Assert.Equal (0.05f, flip.DoorButton.transform.position.x);
+		Engine.Run (1.9f);
+		Assert.False (flip.DoorButton.GetComponent<Collider> ().enabled);
+		Assert.Equal (0.05f, flip.DoorButton.transform.position.x);
+		Engine.Run (0.2f);
+		Assert.True (flip.DoorButton.GetComponent<Collider> ().enabled);
+		Assert.Equal (0f, flip.DoorButton.transform.position.x);
 	}
 
 	[Fact]
@@ -220,6 +259,36 @@
 	}
 
 	[Fact]
+	public void OnlyAShockwaveBreaksARock ()
+	{
+		GameObject player = Body ("Player", "Player");
+		GameObject thrown = Body ("Thrown", "Rock");
+		GameObject rock = Body ("Rock");
+		Add<Rigidbody> (rock);
+		Add<AudioSource> (rock);
+		Add<DestroyOverDistance> (rock).MaxDistance = 1;
+		Add<DestroyOverTime> (rock).LifeTime = 3;
+		RocksToBreak breakable = Add<RocksToBreak> (rock);
+		breakable.isHidingObject = true;
+		breakable.isHidingLight = true;
+		breakable.OriginalScale = 1;
+		breakable.ObjectToHide = Obj ("HiddenLight");
+		Engine.Step ();
+
+		// The player and a thrown rock touch it, but neither is tagged ShockCollider, so over 2 s,
+		// well past the 0.85 s a shockwave needs, the rock stays held and the light stays hidden.
+		Engine.Contact (player, rock, "OnTriggerEnter");
+		Engine.Contact (thrown, rock, "OnTriggerEnter");
+		Engine.Run (2);
+		Assert.False (breakable.ObjectToHide.activeSelf);
+		Assert.Equal (0.1f, breakable.ObjectToHide.transform.localScale.x);
+		Assert.True (rock.GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (rock.GetComponent<DestroyOverTime> ().enabled);
+		Assert.Equal (Vector3.zero, rock.transform.position);
+		Assert.True (rock != null);
+	}
+
+	[Fact]
 	public void AFallenRockIsRemovedOnceItMovesFarFromWhereItRested ()
 	{
 		GameObject rock = Body ("Rock");
@@ -231,6 +300,22 @@
 		Engine.Step ();
 		Assert.True (rock != null);
 		rock.transform.position = new Vector3 (0, -1.1f, 0);
+		Engine.Step ();
+		Assert.True (rock == null);
+	}
+
+	[Fact]
+	public void ACreepingRockIsMeasuredFromItsRestPointNotItsLastStep ()
+	{
+		GameObject rock = Body ("Rock");
+		Add<DestroyOverDistance> (rock).MaxDistance = 1;
+		// Each move below is 0.6 from the one before, under MaxDistance 1, but the second lies 1.2
+		// from the rest point fixed by the first step, so it removes the rock.
+		Engine.Step ();
+		rock.transform.position = new Vector3 (0, -0.6f, 0);
+		Engine.Step ();
+		Assert.True (rock != null);
+		rock.transform.position = new Vector3 (0, -1.2f, 0);
 		Engine.Step ();
 		Assert.True (rock == null);
 	}
@@ -265,6 +350,13 @@
 		Assert.Equal (new[] { 0, 0.25f, 0.52f, 0.76f } [shape.LightningCounter - 1], shape.offsetY);
 		Assert.True (shape.myColor.a < 1);
 
+		// Only the player is hurt: a rock touching the bolt leaves health at 50, makes no hit and
+		// does not use up the bolt's one hit.
+		GameObject rock = Body ("Rock", "Rock");
+		Engine.Contact (rock, bolt, "OnTriggerEnter");
+		Assert.Equal (50f, health.CurHealth);
+		Assert.Null (GameObject.Find ("Hit(Clone)"));
+
 		Engine.Contact (player, bolt, "OnTriggerEnter");
 		Assert.Equal (38f, health.CurHealth);
 		Assert.Equal (player.transform, GameObject.Find ("Hit(Clone)").transform.parent);
